When loading a sheet object into this form fails partway, the form already counts the new object as its current one, while its boxes show a mix of new and old text. A failed load should leave the form on the object it held before, with that object's values shown, and the caller should still get the same error. Successful loads must behave as they do today.

setData assigns cur_data before it touches any control, then writes the boxes one after another. Nothing undoes that assignment if a later statement throws. The form then claims to hold the new object while only some boxes have been filled from it, and any code that uses cur_data afterwards works on an object the screen does not fully show. It matters most for a form that is reused: the code that updates the shown sheet casts an existing form and calls setData on it, whereas the printing code builds a new SheetSz_ippan_01.

Moving the cur_data assignment to the end looks simpler, but it is only half a cure, because the boxes would still be mixed after a failure. It would also change what a TextChanged handler finds in cur_data during a normal load, and such a handler may depend on seeing the new object. So I keep the order and make the failure path restore the form: remember the previous object, put it back in cur_data, write its values into the boxes again, and rethrow. Writing the boxes twice calls for the copying to stand in a private method of its own, with setData keeping its name and signature.

Take a form holding object A that is given null. Today cur_data becomes null and the first read of a member throws a NullReferenceException, so the boxes still show A while the form holds nothing. Afterwards the same exception reaches the caller, but cur_data is A again. Now take A followed by B, where an exception arises halfway through the boxes, probably from a change handler. Today cur_data is B and the boxes are part B, part A. Afterwards cur_data is A and the boxes are refilled from A.

Some limits remain. If the very first load fails there is no earlier object, so cur_data goes back to null and whatever was already written stays in the boxes. If the same instance is passed again after its fields were altered, the old values no longer exist in that object, and restoring can only write the current ones. Text typed into a box that never reached the previous object is replaced by that object's value. Refilling can also fail for the same reason as the load; I swallow that second failure so that the caller sees the first one, which is the exception it gets today.

A test should load A, then call setData with null, and check that the NullReferenceException still arrives, that cur_data is A and that the boxes show A. A second should attach a handler to one box that throws once while B loads, and check that every box is back to A. A plain load of B after A should end with B in both places.

@@ -15,6 +15,34 @@
     {
 
         /// <summary>
+        /// Makes data the current object and shows its values. If that fails, the form goes back
+        /// to the object it held before and the exception is passed on to the caller. When the
+        /// first load fails there is no earlier object, so boxes already written keep their text.
+        /// </summary>
+        public void setData(SD_SSz_ippan_01 data) {
+
+            // cur_data is set before the boxes, so a TextChanged handler that runs during the
+            // load already finds the new object there.
+            SD_SSz_ippan_01 previous = this.cur_data;
+            this.cur_data = data;
+            try {
+                this.writeBoxes(data);
+            }
+            catch {
+                this.cur_data = previous;
+                if (previous != null) {
+                    try {
+                        this.writeBoxes(previous);
+                    }
+                    catch {
+                        // The caller is told about the first failure, not about this one.
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The statements below are independent: none reads a value set by an earlier one, so their
         /// order only decides the sequence in which the boxes change. The control fields must
         /// already refer to created controls, or the first .Text assignment throws. Setting Text on
@@ -22,13 +50,10 @@
         /// handler attached to these boxes runs in the middle of the load, while later boxes still
         /// show the previous object's values.
         /// </summary>
-        public void setData(SD_SSz_ippan_01 data) {
-
-            // cur_data is assigned before any control is touched. If a later line throws, the form
-            // already holds the new object while its boxes show a mix of new and old text. With a
-            // null data, cur_data becomes null and the next line throws when it reads a member of
-            // data.
-            this.cur_data = data;
+        private void writeBoxes(SD_SSz_ippan_01 data) {
+
+            // Only the boxes are written here; cur_data is the business of setData. With a null
+            // data the next line throws when it reads a member of data, before any box changes.
 
             // The three ZeimusyoDate parts Y, M and D are integers. Each is turned into text by
             // the one-argument form of CtrlFunc.getValuString, not by the two-argument form used
